A vending machine that dispenses items picks its cells purely at random, so it can land on an item that goes off when hit and use it up, even while ordinary items are free to be replaced. Players lose a useful item for nothing. Machines that replace items should take ordinary items first and use the ones that go off only when too few others are legal. Machines that dispense covers should show no such preference. No machine should come up short while legal cells remain on offer, which can happen today because some cells are passed over unexamined.

GetTargets walks the shuffled board indices and claims every cell that passes IsLegalVendingMachineTarget and the rule for the machine's kind of spawn. It has no notion of one legal cell being better than another. The first legal cells in the shuffled order win, whatever is sitting on them.

That matters because of what SpawnNewItem does with the outgoing item. If the item carries both ActivateOnceOnHit and DissolveAfterActivation, it is hit through hitItem; any other item is removed, scored and dissolved. So landing on an item of the first sort sets it off at a moment the player did not choose. When an ordinary item would have served equally well, that is a waste.

The wanted rule is a preference and not a ban. If I put the two components into the legality check, a board crowded with such items would leave the machine with fewer spawns than it gets now, or none. The cells must stay legal and simply come last, which means the choice belongs in GetTargets, where the machine's needs and the supply of cells meet.

There is a second problem in the same loop, and it would undermine the preference. When a cell is claimed, indices.RemoveAt(i) shifts the next cell into position i, and then the loop increments i. The cell right after each claimed one is never examined in that walk. A preference built on top of this could use an item that goes off although an ordinary one had been stepped over.

An example shows it. Say a machine may place 3 spawns, the shared order is 4, 7, 2, 9, all four cells are legal and only 7 holds an item that goes off. Today the loop takes 4, the list becomes 7, 2, 9, and i moves to 1, which is cell 2. It takes that, the list becomes 7, 9, and i is 2, so the loop ends. The machine gets 4 and 2, one cell short, while 7 and 9 were never looked at.

Under the new lines the same input sends 4 to targets, sets 7 aside, then takes 2 and 9. The count reaches 3, the walk ends, and nothing has to be filled in. The three claimed cells leave the shared list and 7 remains there. The machine has its full number and the special item survives.

A scarce board shows the other side. With the order 7, 4 and the same 3 spawns, today's loop claims 7, steps past 4 and returns a single cell, the worse one. The new walk sets 7 aside and takes 4. It is then two short with one cell in reserve, so it adds 7 and returns 4, 7. Both legal cells are used, and the result is still shorter than asked because there really are no more.

I considered two walks over the list, the first accepting only ordinary items and the second accepting anything. It works, but it evaluates every rule again for the cells rejected the first time, and it needs a mode argument. A single walk with a lastResorts list judges each cell at most once, and keeps the shuffled order inside both groups, so the choice within each group is still random.

Claiming moves out of the walk altogether. Nothing is taken from indices while it is being read, so no cell can be stepped over, and the final loop removes exactly the cells in targets. Cells that were only set aside stay in the shared list, so a later machine can still consider them. Removal is now by value, which relies on each board index occurring once in the list; that is probably a given for something called allIndices.

Cover machines need different treatment. Their spawn goes into the cover layer, and the rule for them asks for an item with ItemColor or Viral under the cover, which suggests that the item is meant to stay. Holding back would protect nothing, so IsLastResortTarget answers false for any machine that IsSpawningCover recognises. Such machines fill targets in plain shuffled order. They do gain the cells that used to be stepped over, which can change which cells they pick and how many they get.

The test for an item that goes off must not drift away from the branch that actually hits it. If SpawnNewItem kept its own pair of components and the targeting had another copy, adding a condition to one would quietly break the other. I give the pair one home in IsSetOffWhenReplaced and let both places ask it. The branch in SpawnNewItem gets the same answer as before. I also move the choice between the cover rule and the item rule into IsLegalTargetForSpawnKind, which keeps the walk readable.

Some edges deserve a check. If no cell is legal, both lists are empty, numMissing is 0 and the result is empty, as now. If the number asked for is 0, the new loop condition stops at once, whereas today's equality test at the end of the body could miss 0 after a first claim and keep collecting. Reserve cells always sit at the tail of the returned list, so whether the order of spawning matters to anything downstream still has to be checked; I expect not, since the cells of one machine are handled together.

The selection for a machine happens inside the loop in Execute, just before that machine is processed, and I leave that alone. A later machine therefore still judges the board after the earlier one has acted on it, and a cell set aside is not carried over as a verdict, only left in the shuffled list to be judged again. The command is bound as pooled to ExecuteVendingMachinesSignal, so an instance can serve many runs; keeping the reserve in a local variable means that no state leaks from one run to the next.

Tests should fix the order of the shared list and pin four things. An item machine with enough ordinary cells must leave the special one alone and leave its index in the list. With too few ordinary cells it must fill up from the special ones, no further than the number asked for. A cover machine must take legal cells in list order, special or not. And three adjacent legal entries with three spawns must all be claimed, which fails today, since only the first and third are.

@@ -5,6 +5,8 @@
  * Activated go on to spawn. All machines share one shuffled list of board indices, and each chosen
  * cell is taken out of it, so a later machine in the same run cannot pick that cell again. After
  * spawning, a machine's charges drop to zero and its Activated component is removed.
+ * A machine that replaces items leaves those that go off when hit for last: it takes them only when
+ * too few other legal cells are left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
             // is vendingMachineCharges.
             int numSpawnTargets = settings.vendingMachineCharges;
             // The shuffled copy gives each run a random cell order. It is passed to every
-            // GetTargets call, which removes the cells it claims.
+            // GetTargets call, which removes the cells it claims. Cells that a machine looked at
+            // but did not claim stay in the list for the machines after it.
             IList<int> indices = board.allIndices.ToList().Shuffle();
             for(int i = machines.Count, j = 0; j < i; j++)
             {
@@ -117,34 +120,46 @@
         }
 
         /// <summary>
-        /// Walks the shared indices in their shuffled order and keeps each cell that passes the
-        /// general rules and the rule for the machine's kind of spawn. A kept cell is removed from
-        /// the shared list. The walk stops once numTargets cells are found. If the board has too
-        /// few legal cells, the list comes back shorter, or empty.
+        /// Walks the shared indices in their shuffled order and looks for cells that pass the
+        /// general rules and the rule for the machine's kind of spawn. Legal cells that should be
+        /// spared are set aside, all others are kept. The walk stops once numTargets cells are
+        /// kept. If it ends short of that, the cells set aside fill the gap, in the order they
+        /// were found. Only the returned cells are removed from the shared list. If the board has
+        /// too few legal cells, the list comes back shorter, or empty.
         /// </summary>
         private List<int> GetTargets(IList<int> indices, VendingMachineComponent machine, int numTargets)
         {
             List<int> targets = new List<int>(numTargets);
-            for(int i = 0; i < indices.Count; i++)
-            {
-                var targetIndex = indices[i];
+            List<int> lastResorts = new List<int>();
+            for(int i = 0; i < indices.Count && targets.Count < numTargets; i++)
+            {
+                int targetIndex = indices[i];
                 Entity targetItem = board.GetItemAt(LayerId.Items, targetIndex);
                 Entity targetCover = board.GetItemAt(LayerId.Covers, targetIndex);
-                if(IsLegalVendingMachineTarget(targetIndex, targetItem, targetCover, machine))
-                {
-                    // Cover machines (Caged or Marmalade) need an item with ItemColor or Viral
-                    // under the cover. Item machines need a Swappable item.
-                    if((IsSpawningCover(machine) && IsLegalTargetForCoverSpawning(targetItem)) || (!IsSpawningCover(machine) && IsLegalTargetForItemSpawning(targetItem)))
-                    {
-                        targets.Add(targetIndex);
-                        indices.RemoveAt(i);
-                    }
-                }
-
-                if(targets.Count == numTargets)
-                {
-                    break;
-                }
+                if(!IsLegalVendingMachineTarget(targetIndex, targetItem, targetCover, machine)
+                    || !IsLegalTargetForSpawnKind(targetItem, machine))
+                {
+                    continue;
+                }
+
+                if(IsLastResortTarget(targetItem, machine))
+                {
+                    lastResorts.Add(targetIndex);
+                }
+                else
+                {
+                    targets.Add(targetIndex);
+                }
+            }
+
+            int numMissing = Mathf.Min(numTargets - targets.Count, lastResorts.Count);
+            targets.AddRange(lastResorts.GetRange(0, numMissing));
+
+            // The cells are claimed only after the walk. Removing them during it would shift the
+            // list and make the walk step over the cell behind each claimed one.
+            for(int i = 0; i < targets.Count; i++)
+            {
+                indices.Remove(targets[i]);
             }
             return targets;
         }
@@ -186,6 +201,33 @@
         private bool IsLegalTargetForCoverSpawning(Entity item)
         {
             return item.HasAnyComponent(new []{CId.ItemColor, CId.Viral});
+        }
+
+        /// <summary>
+        /// Cover machines (Caged or Marmalade) need an item with ItemColor or Viral under the
+        /// cover. Item machines need a Swappable item.
+        /// </summary>
+        private bool IsLegalTargetForSpawnKind(Entity item, VendingMachineComponent machine)
+        {
+            return IsSpawningCover(machine) ? IsLegalTargetForCoverSpawning(item) : IsLegalTargetForItemSpawning(item);
+        }
+
+        /// <summary>
+        /// True for a legal cell that a machine should take only when it runs out of others. This
+        /// concerns item machines alone, because a cover does not replace the item below it.
+        /// </summary>
+        private bool IsLastResortTarget(Entity item, VendingMachineComponent machine)
+        {
+            return !IsSpawningCover(machine) && IsSetOffWhenReplaced(item);
+        }
+
+        /// <summary>
+        /// Items that both activate once on hit and dissolve after activation go off when a new
+        /// item takes their cell. SpawnNewItem hits them instead of removing them.
+        /// </summary>
+        private static bool IsSetOffWhenReplaced(Entity item)
+        {
+            return item.HasComponents(new[]{CId.ActivateOnceOnHit, CId.DissolveAfterActivation});
         }
 
         private bool IsSpawningCover(VendingMachineComponent machine)
@@ -293,7 +335,8 @@
 
         /// <summary>
         /// Clears the old item in one of two ways. Items that both activate once on hit and
-        /// dissolve after activation are hit. Any other item is removed and scored with its view
+        /// dissolve after activation are hit; GetTargets offers those only when other legal cells
+        /// run out. Any other item is removed and scored with its view
         /// kept, its lost hitpoints are registered (its Hitpoints amount, or 1 without it), and a
         /// dissolve animation is dispatched on it. A fresh entity is then initialised, placed in
         /// the same cell and counted toward objectives.
@@ -305,7 +348,7 @@
             // the new item.
             targetItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay).delay = delay;
 
-            if(targetItem.HasComponents(new[]{CId.ActivateOnceOnHit, CId.DissolveAfterActivation}))
+            if(IsSetOffWhenReplaced(targetItem))
             {
                 bool applySpecialscore = false;
                 hitItem.Dispatch(targetItem, applySpecialscore);
